Saving only the Intune connection details to SVM gives up at once when SVM does not know this machine yet. The general save registers the machine in that case and tries again. The Intune save should recover in the same way, and a caller that wants to show the registration progress should be able to receive those messages. Existing calls must keep working unchanged.

The single retry should also belong to each save. Today any failed general save uses it up for good, so a later save on the same object can no longer recover.

There are two public ways to save a connection here, and they treat an unregistered machine differently. ExecuteTaskAsync goes through the private SaveConnectionDetailsToSvm, which looks at a failed result, calls RegisterDaemonIfNotAlready and, if that succeeds, calls itself again. SaveIntuneConnectionDetailsToSvm creates its own SvmClient, sends an Update and hands back whatever comes out. It has no registration step, and its signature has no way to tell anyone that one is running.

For somebody changing Intune details, this means the outcome depends on which path the program happens to take. The condition is the same and the cure already exists in the class. The Intune path simply never reaches it, so the user has to find another action that registers the machine first.

The retry in the general path has a weakness of its own. It is governed by maxRetry, an instance field that starts at 1, is set to 0 on the first failed save and is never restored. It drops to 0 before the cause of the failure is examined. A failure that has nothing to do with registration therefore spends the retry as well.

Take one instance and two calls to ExecuteTaskAsync. The first fails with some error other than DaemonDoesNotExists. Under the present lines result.Data is false and maxRetry is 1, so the field becomes 0, no registration succeeds and the failure is returned. The second call fails with DaemonDoesNotExists. Now maxRetry is 0, the whole block is skipped and the machine is never registered. With the limit kept inside each call, the second call registers the machine and sends the details again.

The callers I know of build a new SaveConnectionToSvmTask for every save, so they do not run into that second problem today. It still matters for this work: if I let the Intune path share the field, the two kinds of save would compete for one retry. I would rather remove the counter than spread it.

The simplest route would be to copy the retry block into the Intune method. That leaves two copies of a rule that should be one, and the recursive form fits badly in a public method. Another route is to send Intune saves through SaveConnectionDetailsToSvm with an Update action. But that method takes an old connection name and works out the external signing value, and I do not want to alter what the Intune save sends as a side effect.

So I separate sending from recovering. SendConnectionDetails and SendIntuneConnectionDetails each make one attempt with a client they are given, and keep their own way of filling the request. SaveWithRegistrationRetry takes one of them as a delegate, runs it, and on failure asks RegisterDaemonIfNotAlready whether registration has put things right. Only then does it run the delegate a second time. There is no loop and no counter: the limit of one repeat follows from the second send being returned directly.

I keep two details of the present recursion on purpose. It creates a fresh SvmClient for the second attempt, and I do the same, since a client may probably hold on to machine details from before registration. It also runs the whole preparation again, including filling the Intune fields. That matters because those fields are shared by all calls on an instance. Passing a delegate instead of a finished request means the retry reads them from its own data once more, as it does now. I make no claim that overlapping calls on one instance become safe; that limitation stays.

For the Intune path the effect is easy to follow. Suppose SVM answers the first send with Data false and the code DaemonDoesNotExists. Today that failed response is what the caller gets. With the new flow, the registration step runs, and if its response has Data true, the details are sent again and the second response is returned, whether it is a success or not. If registration fails, the first response goes back to the caller, so the original reason is not replaced by a registration error. The general path already behaves that way.

Registration reports its steps through an Action<string>, and the Intune method has none to offer. I add reportMessage as an optional last parameter with a default of null. A call with a distribution system and settings still compiles and means the same. When nothing is supplied I pass a delegate that does nothing, so the registration code can go on calling it without a check. The action that calls this method today passes only those two arguments, so it gets the recovery but no messages. Showing them there is a separate decision for that code.

One consequence is visible even without messages: an Intune save on an unregistered machine can take longer, because it now includes a registration and a second request. It also registers the machine, which that path has not done before. Both are the point of the request, and neither happens when the first send succeeds, because SaveWithRegistrationRetry returns immediately on result.Data.

Exceptions need some care. Both sending methods keep their own catch, which logs and returns a false response carrying the exception and its message. In the general path such a response currently leaves without passing the registration check, while it now goes through it. Its Error is built with only Exception and Message, so it should carry no error code, and the check should probably leave it alone and return the same failure. SaveWithRegistrationRetry has a catch of the same shape, because creating the client now happens there and the public methods must go on answering with a false response if that throws.

The comments have to follow. The summary on maxRetry goes with the field, and so does the worked example in the general path that explains the count from 1 to 0. The description at the top of the file should say that both saves recover and that each call has its own retry. The action type and the arguments of the general request, including ExternalSigning for WSUS and 0 for other types, stay exactly as they are.

Tests should pin down the number of sends and registrations. An Intune save that first fails with DaemonDoesNotExists should register once, send twice and return the second response. With a different error code it should send once and never register. A failed registration should return the first response. Two general saves on one instance, the first failing for another reason and the second for a missing registration, should still register on the second. Finally, the Intune save should go through registration both with and without a reportMessage. Since SvmClient is created inside the class, such tests probably need a stand-in SVM endpoint or a seam that does not belong in this work.

@@ -4,7 +4,9 @@
  * Encryptor.EncryptForServer, and the assignment groups are copied into IntuneGroup objects. These
  * values live in instance fields that all calls on one instance share. If a save fails because SVM
  * reports the daemon as unregistered, the machine is registered and the save is tried once more.
- * SaveIntuneConnectionDetailsToSvm always sends an Update under the connection's current name.
+ * That holds for the general save and for SaveIntuneConnectionDetailsToSvm alike, and each call has
+ * its own single retry. SaveIntuneConnectionDetailsToSvm always sends an Update under the
+ * connection's current name.
  */
 using System;
 using System.Collections.Generic;
@@ -32,18 +34,13 @@
 		private string appCategory;
 		private List<IntuneGroup> intuneGroupsMasterList;
 		private const string PassPhrase = "IntuneEncryptionKey";
-		/// <summary>
-		/// Allows one retry for the whole life of the instance; it is set to zero before retrying
-		/// and never restored.
-		/// </summary>
-		private int maxRetry = 1;
 
 		public async Task<Response<bool>> ExecuteTaskAsync(IDistributionSystem data, IPatchPublisherSettings settings, SvmConnectionActionType actionType, string oldConnectionName, Action<string> reportMessage)
 		{
 			try
 			{
 				reportMessage("Saving distribution system connection details to SVM started.");
-				var result = await SaveConnectionDetailsToSvm(data, settings, actionType, oldConnectionName, reportMessage);
+				var result = await SaveWithRegistrationRetry(settings, svmClient => SendConnectionDetails(svmClient, data, actionType, oldConnectionName), reportMessage);
 				reportMessage(result.Data ? "Saving distribution system connection details to SVM completed." : "Unable to save distribution connection details to SVM : " + result.Error.Message);
 				return result;
 			}
@@ -54,12 +51,27 @@
 			}
 		}
 
-		public async Task<Response<bool>> SaveIntuneConnectionDetailsToSvm(IDistributionSystem data, IPatchPublisherSettings settings)
-		{
-			try
-			{
-				var svmClient = new SvmClient(settings, new CancellationToken());
-
+		/// <summary>
+		/// Updates the connection in SVM under its current name. If SVM does not know this machine
+		/// yet, the machine is registered and the update is sent once more, which can take a while.
+		/// </summary>
+		/// <param name="data">The distribution system whose details are saved.</param>
+		/// <param name="settings">The settings used to reach SVM.</param>
+		/// <param name="reportMessage">Receives the registration progress messages; may be left out.</param>
+		public async Task<Response<bool>> SaveIntuneConnectionDetailsToSvm(IDistributionSystem data, IPatchPublisherSettings settings, Action<string> reportMessage = null)
+		{
+			// Registration always reports its progress, so a caller without interest in the
+			// messages gets a delegate that drops them.
+			return await SaveWithRegistrationRetry(settings, svmClient => SendIntuneConnectionDetails(svmClient, data), reportMessage ?? (message => { }));
+		}
+
+		/// <summary>
+		/// Makes a single attempt to send the update, without any registration or retry.
+		/// </summary>
+		private async Task<Response<bool>> SendIntuneConnectionDetails(SvmClient svmClient, IDistributionSystem data)
+		{
+			try
+			{
 				// For other distribution types the credential fields are left untouched, so they
 				// keep values from an earlier call on this instance, or null on a new instance.
 				if (data.DistributionType == DistributionSystemType.Intune)
@@ -88,11 +100,45 @@
 			}
 		}
 
-		private async Task<Response<bool>> SaveConnectionDetailsToSvm(IDistributionSystem data, IPatchPublisherSettings settings, SvmConnectionActionType actionType, string oldConnectionName, Action<string> reportMessage)
+		/// <summary>
+		/// Runs sendDetails and, when it fails because SVM reports the daemon as unregistered,
+		/// registers the machine and runs it once more. The limit of one repeat belongs to this
+		/// call, so a later save on the same instance can recover as well.
+		/// </summary>
+		private async Task<Response<bool>> SaveWithRegistrationRetry(IPatchPublisherSettings settings, Func<SvmClient, Task<Response<bool>>> sendDetails, Action<string> reportMessage)
 		{
 			try
 			{
 				var svmClient = new SvmClient(settings, new CancellationToken());
+				var result = await sendDetails(svmClient);
+				if (result.Data)
+				{
+					return result;
+				}
+				var registration = await RegisterDaemonIfNotAlready(svmClient, result, reportMessage);
+				if (!registration.Data)
+				{
+					// The caller gets the reason why the save failed, not the registration result.
+					return result;
+				}
+				// The second attempt uses a new client, so that nothing read before the
+				// registration is carried over. Its result is returned as it is.
+				return await sendDetails(new SvmClient(settings, new CancellationToken()));
+			}
+			catch (Exception ex)
+			{
+				Logging.Logging.Logger.LogException(ex);
+				return new Response<bool>(false) { Error = new Core.Error { Exception = ex, Message = ex.Message } };
+			}
+		}
+
+		/// <summary>
+		/// Makes a single attempt to send the connection details, without any registration or retry.
+		/// </summary>
+		private async Task<Response<bool>> SendConnectionDetails(SvmClient svmClient, IDistributionSystem data, SvmConnectionActionType actionType, string oldConnectionName)
+		{
+			try
+			{
 				// On Update, the first name argument is oldConnectionName and data.ConnectionName
 				// goes in the later name argument; for other actions both carry the current name.
 				var connectionName = actionType == SvmConnectionActionType.Update ? oldConnectionName : data.ConnectionName;
@@ -111,20 +157,7 @@
 				}
 				// The last argument is ExternalSigning passed through Convert.ToInt32 for WSUS
 				// systems, and 0 for every other type.
-				var result = await svmClient.AddOrEditConnection(new ConnectionRequestContext { Data = new ConnectionRequestData(connectionName, clientId, tenantId, clientSecret, appCategory, data.DistributionType, intuneGroupsMasterList, data.ConnectionName, data.DistributionType == DistributionSystemType.Wsus ? Convert.ToInt32(((WsusDistributionSystem)data).ExternalSigning) : 0), ActionType = actionType }, false);
-				// Example: the first attempt fails with DaemonDoesNotExists, maxRetry goes from 1
-				// to 0, registration succeeds and the recursive call saves again. If that second
-				// save fails, maxRetry is already 0, so its result is returned as it is.
-				if (!result.Data && maxRetry > 0)
-				{
-					maxRetry = 0;
-					var isDaemonRegistered = await RegisterDaemonIfNotAlready(svmClient, result, reportMessage);
-					if (isDaemonRegistered.Data)
-					{
-						return await SaveConnectionDetailsToSvm(data, settings, actionType, oldConnectionName, reportMessage);
-					}
-				}
-				return result;
+				return await svmClient.AddOrEditConnection(new ConnectionRequestContext { Data = new ConnectionRequestData(connectionName, clientId, tenantId, clientSecret, appCategory, data.DistributionType, intuneGroupsMasterList, data.ConnectionName, data.DistributionType == DistributionSystemType.Wsus ? Convert.ToInt32(((WsusDistributionSystem)data).ExternalSigning) : 0), ActionType = actionType }, false);
 			}
 			catch (Exception ex)
 			{
